Leaving a level through the Home button or the paid Skip button does not clear the level's end state. Only the Yes button resets the game state to Running and clears the coin-update and level-end-sound flags. These values are static, so they survive the scene load. After a crash or running out of fuel, a player who goes Home or pays to skip can start the next level still marked as crashed or out of fuel, with the old level's flags still set. Every way out of a level should leave the same clean state behind.

The click handler switches on the button's name. The YesBTN branch is the one place that cleans up after a level before leaving it. It sets `UserPrefs.currentMenu` to 1, sets `UserPrefs.isCoinsNeedsToUpdate` and `UserPrefs.isLevelCompleteOrFailSoundPlay` to false, and sets `PlayPref.gameState` to `PlayPref.GameStatus.Running`. Only then does it call `Application.LoadLevel("SelectionScene")`. The comment above those lines says as much: the flags are cleared and the state set to Running before the scene load.

All of these are read through the type name, so they are static members. Static fields are not reset when `Application.LoadLevel` swaps scenes. Whatever value they hold when a button is pressed is carried into the next scene. That is why YesBTN resets them by hand. If the next level's scripts reset them at startup, this cleanup would not be needed at all.

Two other branches also leave a level, and they skip that cleanup. HomeBTN only logs and calls `Application.LoadLevel("MainMenuScene")`. SkipBTN charges 50 coins, destroys the skip menu, raises the unlock count of the current episode, increments `UserPrefs.currentLevel`, saves, and loads "LoadingScene". Neither touches `PlayPref.gameState` or the two `UserPrefs` flags.

The SkipBTN path is the clearest case, because it is reached from a failure. The CancelBTN branch decides which menu to rebuild by checking whether `PlayPref.gameState` is `OutOfFuel` or `Crashed`. So the skip menu is opened while the game state is one of those two. Suppose a player crashes with `gameState == Crashed`, opens the skip menu and taps SkipBTN. Today they lose 50 coins, `currentLevel` goes up by one, and LoadingScene starts the next level with `gameState` still `Crashed`. The level-end sound flag is also left as the failed level set it. Game logic that probably waits for `Running` before accepting input or driving the truck would then see a crashed level from the start. The player has paid to skip into a level that behaves as if it is already over.

HomeBTN has the same flaw with a longer delay. The player goes to the main menu with `gameState` still `Crashed` or `OutOfFuel`. Unless every later path into a level resets it, and YesBTN's explicit reset suggests the code does not rely on that, the stale state can surface the next time a level starts.

The fix is to make the cleanup one piece of shared behaviour. Every exit from a level should do it, instead of the one branch that happens to have it inline. I am adding a small private method to the class. It sets the two `UserPrefs` flags to false and `PlayPref.gameState` to `Running`, in that same order. YesBTN, HomeBTN and SkipBTN each call it before their `Application.LoadLevel`. YesBTN keeps setting `UserPrefs.currentMenu` to 1 first, then calls the method. Its effects on every field are therefore exactly what they are today.

I considered copying the three assignments into HomeBTN and SkipBTN. That is the shortest fix, but it is how the bug arose in the first place: one branch knew about the cleanup and the others did not. A single method keeps the list of per-level values in one place. If another level-scoped static is added later, it gets reset on every exit.

I also considered putting the reset at the start of `OnClick` for every button. That would be wrong. NoBTN, CancelBTN, CloseBTN02 and the rest keep the player inside the level. CancelBTN and CloseBTN02 need `gameState` to still be `OutOfFuel` or `Crashed` so they can rebuild the right failure menu. Resetting on those paths would break that choice. The reset belongs only where a scene is about to be replaced.

`currentMenu` stays out of the shared method on purpose. YesBTN sets it to 1 because that is what the selection scene should open on. HomeBTN goes to the main menu, and I have no grounds to choose a value for that. SkipBTN goes through LoadingScene into the next level. Setting `currentMenu` on those paths would be a separate change, so they leave it alone as they do today.

In SkipBTN, the reset goes after the coin charge, the unlock bump, the level increment and both `UserPrefs.Save()` calls, just before `Application.LoadLevel("LoadingScene")`. The coin and unlock logic and the saved values do not change. The reset only touches in-memory static state, so nothing about what is written to disk changes. I am extending the comment above the branch to say that the skipped level's state is cleared before the next level loads. The YesBTN comment, which describes the three inline assignments, is reworded to describe the call. The file header lists what the script does, and it gets a sentence about leaving a level in a clean state.

For HomeBTN, resetting to `Running` on the way to the main menu matches what YesBTN already does on the way to the selection scene. If HomeBTN also appears on a menu outside a level, clearing flags that are already clear is harmless, since the scene is replaced right after. The order of the log line and the load is kept. The reset is inserted between them.

Callers that simulate clicks still get the same results for every button name, except the intended differences. After clicking NoBTN, `gameState` is `Running` as before. The buttons that never changed these values still don't touch them.

A test should pin three things. First, set `PlayPref.gameState` to `Crashed` and both flags to true, then click SkipBTN. Afterwards `gameState` must be `Running`, both flags false, `totalCoins` 50 lower, and `currentLevel` one higher. Second, the same starting state with HomeBTN should end with `Running` and both flags false. Third, YesBTN must still set `currentMenu` to 1 along with the same reset. It is also worth checking that CancelBTN with `gameState` at `OutOfFuel` leaves the state as `OutOfFuel`, so that resetting on exit paths only is not later widened by mistake.

@@ -2,7 +2,8 @@
  * Handles clicks for the smaller pop-up menus, branching on the clicked object's name. Each branch
  * usually instantiates the next menu from Resources, destroys the current one by tag and unloads
  * unused assets, or loads a scene. It also gates an interstitial ad before leaving a level and
- * charges coins to skip a level.
+ * charges coins to skip a level. Every button that leaves a level clears the static per-level
+ * state first, so the next scene does not start crashed, out of fuel or with stale flags.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,18 @@
 	}
 
 	/// <summary>
+	/// Clears the per-level values that are static and therefore survive a scene load: the
+	/// coin-update and level-end sound flags are cleared and the game state is set back to Running.
+	/// Called by every button that leaves a level, right before the scene load, and by no button
+	/// that stays in the level, since those still need the crashed or out-of-fuel state.
+	/// </summary>
+	private void resetLevelState() {
+		UserPrefs.isCoinsNeedsToUpdate=false;
+		UserPrefs.isLevelCompleteOrFailSoundPlay = false;
+		PlayPref.gameState = PlayPref.GameStatus.Running;
+	}
+
+	/// <summary>
 	/// Sent when the object is clicked.
 	/// </summary>
 	void OnClick(){
@@ -37,12 +50,10 @@
 		if(gameObject.name.Equals("YesBTN")){
 			showMoPubAds();
 			Debug.Log("YesBTN");
-			// Confirming the return to level selection clears the coin-update and level-end sound
-			// flags and sets Running before the scene load.
+			// Confirming the return to level selection sets currentMenu to 1 and clears the
+			// per-level state before the scene load.
 			UserPrefs.currentMenu =1;
-			UserPrefs.isCoinsNeedsToUpdate=false;
-			UserPrefs.isLevelCompleteOrFailSoundPlay = false;
-			PlayPref.gameState = PlayPref.GameStatus.Running;
+			resetLevelState();
 			Application.LoadLevel("SelectionScene");
 
 		}else if(gameObject.name.Equals("NoBTN")){
@@ -56,6 +67,9 @@
 
 		}else if(gameObject.name.Equals("HomeBTN")){
 			Debug.Log("HomeBTN");
+			// Going home leaves the level just as YesBTN does, so the per-level state is cleared
+			// here too instead of being carried into the main menu.
+			resetLevelState();
 			Application.LoadLevel("MainMenuScene");
 		}else if(gameObject.name.Equals("GetMoreBTN")){
 		
@@ -112,7 +126,8 @@
 		}else if(gameObject.name.Equals("SkipBTN")){
 			Debug.Log("SkipBTN");
 			// Skipping costs 50 coins and raises the unlock count of the current episode.
-			// currentEpisode is 1-based, so episode 2 updates index 1. The next level then loads.
+			// currentEpisode is 1-based, so episode 2 updates index 1. The skipped level's crashed
+			// or out-of-fuel state and flags are cleared, then the next level loads.
 			UserPrefs.totalCoins -= 50;
 			UserPrefs.Save();
 			Destroy(GameObject.FindGameObjectWithTag("SkipMenu"));
@@ -120,6 +135,7 @@
 			UserPrefs.levelUnlockArray[UserPrefs.currentEpisode-1]=UserPrefs.levelUnlockArray[UserPrefs.currentEpisode-1]+1;
 			UserPrefs.currentLevel += 1;
 			UserPrefs.Save();
+			resetLevelState();
 			Application.LoadLevel("LoadingScene");
 			
 		}else if(gameObject.name.Equals("OkBTN")){
